The test for a live account with a submitted profile covers only KYC settings that load after the funds action is asked for. Nothing checks the ordinary case where the settings are already there, so a request that waits for a notification that never comes would go unseen. The late case is also loose: it does not check that the request waits while the settings are missing, or that anything listens for the ready event. Please cover both orders, expecting the embedded funds screen in each, and make the late case state that the request is pending until the settings load.

The present test builds a KYC settings provider whose `IsReady` and `Settings` both read a captured `ready` flag, asks the calculator for the funds action while that flag is false, flips it, raises the event and compares the final result with `OpenEmbeddedFundsManagement`. That is one order of events out of two. In the other order the provider is ready before anyone asks and no event follows, and no assertion here describes it. A calculator that always waited for `IsReadyChanged` would satisfy the present lines and leave the caller waiting forever in that second order.

The late case also proves less than its setup suggests. Between the request and `ready = true` nothing is asserted, so the test never says that the request has to wait; only the final value is compared. The event is raised through `readyChanged?.Invoke()`, which does nothing when no handler has been attached. If the calculator stopped subscribing, that call would pass silently and the blocking `GetResult()` would most likely never return, so a clear mistake would show up as a stuck run instead of a failed assertion.

I add a second fact for the loaded case and tighten the existing one. A theory with a flag for the starting state is the obvious alternative, but its body would need a branch around the pending check and the event, because neither makes sense when the settings are there from the start. Two facts with names that state the order read better, and a failure then says at once which order is broken.

Both facts need the same calculator: ready profile repository, submitted status, live account, embedded deposit configuration, funds management enabled and fluid onboarding enabled. Copying that long constructor call would let the two setups drift apart, so I move it unchanged into a private method that takes only the KYC provider, the one collaborator that differs. The settings object with `IsDepositWhenStatusSubmittedEnabled` goes into a small method of its own for the same reason. The late provider still calls it only once the flag is true and returns null before that, as now.

Take the late order with concrete values. At the request `IsReady` gives false and `Settings` gives null. Under the present lines the test moves straight on to setting the flag, and the only check is the final one. Under the new lines `action.IsCompleted` has to be false and `readyChanged` has to be non-null at that moment; then the flag becomes true, the handlers run, and the result has to be `OpenEmbeddedFundsManagement` as before. A calculator that answered early from missing settings now fails at the pending check, and one that never subscribed fails at the null check before anything blocks.

Now the loaded order. The provider gives true for `IsReady` and the settings with the submitted-deposit switch on, from the first call. The present lines have no such input at all. The new fact asks once, raises nothing, and expects `OpenEmbeddedFundsManagement`. If the calculator waited needlessly here, the blocking call would hang instead of failing cleanly. I accept that, since the late case ends in the same blocking style and a timeout would bring a number I have no ground for choosing.

Two assumptions deserve a check when this first runs. The pending assertion relies on the calculator reaching its subscription synchronously inside the call, which is probably so because the other providers in the setup report ready, and the present test already raises the event right after the request. It also relies on the returned object having `IsCompleted`; since the test already calls `GetAwaiter().GetResult()` on it, it is most likely a task. The loaded provider configures no event accessors, and the profile and account fakes do not either, so a subscription attempt there should be harmless.

The opening comment describes the third test and ends with the embedded funds screen, so it has to mention the waiting check and the new fourth test. No expectation is loosened: the final comparison in the late case stays exactly as it is, and the replacement of the null-conditional call is backed by the assertion before it. Only test code is touched, so nothing changes for users of the app.

@@ -2,8 +2,9 @@
  * Ties each app name to the view model it opens and checks the paths that use those names. The
  * first test maps every name to its view model and back. The second builds each name's back stack
  * with every feature switched on and checks that Trade is not redirected. The third asks for the
- * funds action before the KYC settings are ready, then raises their ready event and expects the
- * embedded funds screen.
+ * funds action before the KYC settings are ready, checks that it waits, then raises their ready
+ * event and expects the embedded funds screen. The fourth expects the same screen when the
+ * settings are ready before the action is asked for.
  */
 using System;
 using System.Linq;
@@ -111,27 +112,52 @@
             // IsReady and Settings read the captured flag on each call, so Settings stays null
             // until the flag is set.
             var kyc = Fake.Of<IKycSettingsProvider>(("IsReady", (Func<object[], object>)(_ => ready)),
-                ("Settings", (Func<object[], object>)(_ => ready ? new KycGuiSettings { KycPerCountrySettingsSection = { IsDepositWhenStatusSubmittedEnabled = true } } : null)),
+                ("Settings", (Func<object[], object>)(_ => ready ? LoadedKycSettings() : null)),
                 ("add_IsReadyChanged", (Func<object[], object>)(args => readyChanged += (Action)args[0])),
                 ("remove_IsReadyChanged", (Func<object[], object>)(args => readyChanged -= (Action)args[0])));
-            var calculator = new FundsManagementActionCalculator(
+            var calculator = CreateFundsActionCalculator(kyc);
+
+            // Requested while the KYC provider still reports not ready and has no settings.
+            var action = calculator.GetAvailableFundsManagementAction(null, PublicCancellationToken.None);
+            // There is no answer yet, and the calculator listens for the event that brings it.
+            Assert.False(action.IsCompleted);
+            Assert.NotNull(readyChanged);
+            ready = true;
+            // Flips the flag before raising the event, so subscribers that re-read IsReady and
+            // Settings see the loaded values.
+            readyChanged.Invoke();
+
+            // A live account, a submitted profile, the country's deposit-when-submitted setting
+            // and embedded funds management being enabled lead to the embedded funds screen.
+            Assert.Equal(FundsManagementAction.OpenEmbeddedFundsManagement, action.GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void A_live_account_with_a_submitted_profile_leads_to_the_funds_screen_when_the_kyc_settings_are_already_loaded()
+        {
+            // The provider is ready from the start and its event is never raised, so the answer
+            // must come without a later notification.
+            var kyc = Fake.Of<IKycSettingsProvider>(("IsReady", true), ("Settings", LoadedKycSettings()));
+
+            var action = CreateFundsActionCalculator(kyc).GetAvailableFundsManagementAction(null, PublicCancellationToken.None);
+
+            Assert.Equal(FundsManagementAction.OpenEmbeddedFundsManagement, action.GetAwaiter().GetResult());
+        }
+
+        /// <summary>KYC settings of a country that lets a submitted profile deposit.</summary>
+        private static KycGuiSettings LoadedKycSettings() =>
+            new KycGuiSettings { KycPerCountrySettingsSection = { IsDepositWhenStatusSubmittedEnabled = true } };
+
+        /// <summary>A calculator for a live account with a submitted profile, where only the KYC settings provider varies.</summary>
+        private static FundsManagementActionCalculator CreateFundsActionCalculator(IKycSettingsProvider kyc)
+        {
+            return new FundsManagementActionCalculator(
                 Fake.Of<IKycProfileRepository>(("IsReady", true), ("KycProfile", Fake.Of<IKycProfile>(("Status", Status.Submitted)))),
                 Fake.Of<ICurrentTraderAccountProvider>(("IsReady", true), ("CurrentTraderAccount", Fake.Of<ICIdTraderAccount>(("IsLive", true)))),
                 Fake.Of<IBuildConfiguration>(("EmbeddedDepositWithdrawalConfiguration", new EmbeddedDepositWithdrawalConfiguration { IsEnabled = true })),
                 Fake.Of<IBrokerConfigurationRepository>(("CurrentBrokerConfiguration", Fake.Of<IBrokerConfiguration>(("IsFundsManagementEnabled", true)))),
                 Fake.Of<IGuiSettings<ProfileManagementSettingsSection>>(("IsReady", true), ("Section", new ProfileManagementSettingsSection { IsFluidOnboardingEnabled = true })),
                 null, kyc, null, Fake.Of<ISharingStatusDetectionService>(), Fake.Of<ISponsorInfoRepository>());
-
-            // Requested while the KYC provider still reports not ready and has no settings.
-            var action = calculator.GetAvailableFundsManagementAction(null, PublicCancellationToken.None);
-            ready = true;
-            // Flips the flag before raising the event, so subscribers that re-read IsReady and
-            // Settings see the loaded values.
-            readyChanged?.Invoke();
-
-            // A live account, a submitted profile, the country's deposit-when-submitted setting
-            // and embedded funds management being enabled lead to the embedded funds screen.
-            Assert.Equal(FundsManagementAction.OpenEmbeddedFundsManagement, action.GetAwaiter().GetResult());
         }
     }
 }
